When a record has a non-null PREVIEW, the tile uses that column for everything. Reading the image returns the preview bytes instead of the full picture in the caller's column. A newly assigned picture overwrites the preview and leaves the stored original untouched.

Callers that edit or export photos need a way to ask that PREVIEW serve only for display. Image reads and writes must then go to the caller's column, returning nothing if it is missing or empty, and storing a new picture must empty the outdated preview. This must be opt-in, with existing callers unaffected.

The tile receives the name of the image column from its caller, but it does not always use that column. The constructor checks whether the row's table contains PREVIEW and whether the field holds data, and if so it stores PREVIEW in the `imageColumn` field. From then on that single field answers two questions at once: which column the picture is drawn from, and which column `FotoImage` reads and writes.

For drawing, the substitution makes sense, because a small preview is enough for a tile. For data access it is a trap. The caller passed the name of the column with the real picture, yet nothing in `FotoImage` tells it that the bytes came from somewhere else. The constructor argument is not kept anywhere when PREVIEW wins, so the tile itself no longer knows the caller's column.

Take a row whose FOTO column holds 2,000,000 bytes and whose PREVIEW holds 20,000 bytes, with "FOTO" passed as `imageColumn`. Under the present lines the getter returns the 20,000 preview bytes. If the caller then assigns a new picture of 1,500,000 bytes, the line `fotoDataRow[imageColumn] = value` puts it into PREVIEW, and FOTO still contains the old 2,000,000 bytes. The tile shows the new picture while the stored original is the old one.

I want to separate the two roles. `imageColumn` keeps its meaning as the column being drawn, a second field, `fullImageColumn`, remembers what the caller passed, and a flag says whether PREVIEW is for display only. A small private property, `DataImageColumn`, picks the column for `FotoImage`: the caller's column when the flag is set, otherwise `imageColumn` as today. The getter and the setter both go through it, so they cannot disagree about where the bytes are stored.

I could simply make `FotoImage` always use the caller's column, but that changes results for code that runs today. Some callers may load only previews to keep queries light, and they would suddenly read null. An option that defaults to false avoids this. I put it last in the constructor's parameter list, after `keyColumn`. The database gallery creates its tiles with seven positional arguments ending in the key column, so that call still compiles and gets the same behaviour. `ais7ImagePanel` derives from this class and probably calls this constructor too, and a trailing optional parameter is compatible there as well.

Another choice would be a separate property for the full image next to `FotoImage`. I decide against it because `FotoImage` is an override, so code that works through the base type would never find the new property and would go on reading and writing the preview. With a constructor option, such code gets the right bytes without knowing which kind of tile it holds.

Writing needs more than a change of column. If the new picture goes to FOTO while PREVIEW keeps its old bytes, the next redraw shows the old picture, because the comment in the setter says that `Refresh` calls `updateFoto`, and `updateFoto` draws from `imageColumn`. So after the write I set PREVIEW to `DBNull` and point `imageColumn` at the caller's column. In the example, FOTO then holds the 1,500,000 new bytes, PREVIEW is empty, and the tile is drawn from FOTO. I do not try to build a new preview here, since its size and format are not this class's decision. An empty preview is something the constructor already handles by falling back to the caller's column.

The order of these steps matters. The assignment to the caller's column comes first and the preview is dropped second. If the table has no such column, the assignment throws before PREVIEW is touched, so the row does not lose the only picture it has. Both steps happen before decoding, which fits the existing rule that bytes stay in the row even when they cannot be decoded. In that case the preview is already gone, and this is right, because it no longer matches the stored bytes.

One combination would be destructive: a caller that passes "PREVIEW" itself as the image column and also sets the flag. The setter would write the new bytes and then erase them as an outdated preview. I therefore turn the flag off in the constructor when the two names are equal. The comparison ignores case, because column lookup in a `DataTable` normally ignores it too. With only one column involved, the ordinary behaviour is already correct.

Reading has its own edge case. If the query loads PREVIEW but not FOTO, or FOTO is `DBNull`, the getter returns null when the flag is set, even though the tile shows a picture. Falling back to the preview would be convenient, but it would hide exactly the substitution the caller opted out of, and a thumbnail could end up exported as an original. Null is also what the getter already returns for a missing column or an empty field. A table without PREVIEW works too, because the column's presence is checked before it is cleared.

Setting the picture now changes two fields of the row when the flag is on and the table has a PREVIEW column. Whatever command saves the row has to include PREVIEW, otherwise the old preview comes back on the next load. That is still to be checked for any caller that turns the option on. If the row's changes are rejected instead, both fields return to their earlier values. The tile then keeps drawing from the caller's column, which holds the same earlier picture in full.

A test should build a table with FOTO and PREVIEW holding different bytes and pin down both modes. Without the flag, `FotoImage` returns the PREVIEW bytes, and an assignment changes PREVIEW only. With the flag, it returns the FOTO bytes, and an assignment changes FOTO and leaves PREVIEW as `DBNull`. Two further cases are worth covering: a table without FOTO, where reading gives null and a failed write leaves PREVIEW intact, and "PREVIEW" passed as the image column together with the flag, where the assigned bytes must survive.

@@ -2,8 +2,10 @@
  * A photo tile is bound to one DataRow, and the column names are given by the caller. Every
  * property reads or writes a field of that row directly. Most getters return a default when the
  * row is null, deleted or detached, or when the field is DBNull. If the row has a non-null PREVIEW
- * column, it replaces the given image column for all image reads and writes. updateFoto turns the
- * stored bytes into the viewer image; on any failure it shows a placeholder and sets IsBroken.
+ * column, it replaces the given image column for all image reads and writes, unless the caller asks
+ * for PREVIEW to be used for display only; FotoImage then works on the given column. updateFoto
+ * turns the stored bytes into the viewer image; on any failure it shows a placeholder and sets
+ * IsBroken.
  */
 using AisImageCore;
 using System;
@@ -20,7 +22,18 @@
         // связь с базой
         protected DataRow fotoDataRow;
         // столбцы для работы с базой
+        /// <summary>
+        /// Column the tile is drawn from: either PREVIEW or the caller's image column.
+        /// </summary>
         private string imageColumn;
+        /// <summary>
+        /// The caller's image column, remembered even while the tile is drawn from PREVIEW.
+        /// </summary>
+        private string fullImageColumn;
+        /// <summary>
+        /// True when PREVIEW is only drawn and FotoImage works on the caller's image column.
+        /// </summary>
+        private bool previewForDisplayOnly;
         private string dateColumn;
         private string titrColumn;
         private string keyColumn;
@@ -80,12 +93,20 @@
         /// <param name="dateColumn">Колонка с датой</param>
         /// <param name="titrColumn">Колонко с заголовком</param>
         /// <param name="keyColumn">Ключ записи</param>
-        public aisFotoItemDb(DataRow row, bool enabled, string imageColumn, string dateColumn, string titrColumn, bool dragAndDrop = true, string keyColumn = "N") : base(dragAndDrop)
+        /// <param name="previewForDisplayOnly">Использовать PREVIEW только для показа, FotoImage работает с колонкой imageColumn</param>
+        public aisFotoItemDb(DataRow row, bool enabled, string imageColumn, string dateColumn, string titrColumn, bool dragAndDrop = true, string keyColumn = "N", bool previewForDisplayOnly = false) : base(dragAndDrop)
         {
 
             fotoDataRow = row;
-            // The choice is made once per row. If PREVIEW is present and not null, FotoImage and
-            // updateFoto use PREVIEW from then on, not the imageColumn argument.
+            this.fullImageColumn = imageColumn;
+            // If the caller's column is PREVIEW itself, there is nothing to keep apart, and
+            // dropping the preview after a write would erase the new bytes.
+            this.previewForDisplayOnly = previewForDisplayOnly
+                && !string.Equals(imageColumn, this.imageColumnPreview, StringComparison.OrdinalIgnoreCase);
+            // The choice is made here once per row. If PREVIEW is present and not null, updateFoto
+            // uses PREVIEW from then on, not the imageColumn argument. FotoImage does the same
+            // unless previewForDisplayOnly is set; in that mode a write to FotoImage also drops
+            // the preview and switches updateFoto to the caller's column.
             if (fotoDataRow.Table.Columns.Contains(this.imageColumnPreview) && !(this.fotoDataRow[this.imageColumnPreview] == DBNull.Value))
                 this.imageColumn = this.imageColumnPreview;
             else
@@ -177,19 +198,44 @@
                     fotoDataRow[dateColumn] = dt;
             }
         }
+        /// <summary>
+        /// Column that FotoImage reads and writes; it can differ from the column being drawn.
+        /// </summary>
+        private string DataImageColumn
+        {
+            get
+            {
+                return this.previewForDisplayOnly ? this.fullImageColumn : this.imageColumn;
+            }
+        }
+        /// <summary>
+        /// Empties PREVIEW, if the table has it, and draws the tile from the caller's column.
+        /// </summary>
+        private void dropPreview()
+        {
+            if (fotoDataRow.Table.Columns.Contains(this.imageColumnPreview))
+                fotoDataRow[this.imageColumnPreview] = DBNull.Value;
+            this.imageColumn = this.fullImageColumn;
+        }
         public override byte[] FotoImage
         {
             get
             {
-                // Returns null when the image column is missing or the field is DBNull.
-                return fotoDataRow.Table.Columns.Contains(imageColumn) ? ((fotoDataRow[imageColumn] != DBNull.Value) ? (byte[])fotoDataRow[imageColumn] : null) : null;
+                // Returns null when the data column is missing or the field is DBNull. With
+                // previewForDisplayOnly set, the PREVIEW bytes are not returned as a substitute.
+                string column = this.DataImageColumn;
+                return fotoDataRow.Table.Columns.Contains(column) ? ((fotoDataRow[column] != DBNull.Value) ? (byte[])fotoDataRow[column] : null) : null;
             }
             set
             {
                 // The bytes are written to the row before decoding, so bytes that fail to decode
                 // still stay in the row. Refresh then calls updateFoto, which replaces the full
                 // decoded image with the converted one and also removes the focus highlight.
-                fotoDataRow[imageColumn] = value;
+                fotoDataRow[this.DataImageColumn] = value;
+                // The old preview no longer matches the new bytes. It is dropped only after the
+                // write, so a missing data column throws before PREVIEW is lost.
+                if (this.previewForDisplayOnly)
+                    this.dropPreview();
                 // иначе почему-то при заруске нет изменений в бд
                 if (value != null && value.Length > 0)
                     InternalViewer.Image = Image.FromStream(new MemoryStream(value));
